Several of the rule tests check only one side of the behaviour they name. The control-key test presses Down but never Up, so stepping back a frame, wrapping backwards, and turning a 360 camera back are untested. Paging back to page 1 checks only the item count, not the page label or the end buttons. The monitor test checks the error colour only for the refusal, and it leaves the server address pointing at a closed port. The site-count warning is tried only with one site. Please widen these tests so both directions and every wrong count are covered, without leaking shared state.

These tests pin down the rules that the jobs rest on, so a gap here lets a regression through without any job noticing. Read closely, each test covers only part of what its name promises. I want to widen that coverage without loosening a single existing assertion.

The control-key test loads the 3D video, presses Down, and expects 100 ms with the camera untouched. It then loads the 360 video, presses Down, and expects the time to stay at 0 while the rotation moves away from identity. Up never appears. That means nothing checks that Up steps a frame back on a 3D video. Nothing checks that Up wraps from the start of side X to its end the way PreFrame does; the frames test already fixes that end at 36000. And nothing checks that Up turns a 360 camera back. After Down at 100 ms, I expect Up to give 0, and a second Up to give 36000 with the camera still at identity.

For the 360 case, Down then Up should return the camera to where it began. I don't compare the rotation with identity by exact equality, because a turn followed by its inverse can leave tiny float residue. Exact equality would make the test brittle for no real gain. I use Quaternion.Angle against identity with a small tolerance instead, and I also check that the time stays at 0. A 360 video must never step frames on either key.

The paging test opens Database with six items a page. It checks page 1's label and buttons, clicks Next, and checks the two items on page 2 along with the flipped buttons. After clicking Prev, though, it only asserts that six children are back. A bug that restored the rows but left the label on "2", or left Prev showing, would pass. So after Prev I assert again the three things the test asserts at the start: label "1", Prev hidden, Next shown. I also check that "原民樂舞" is no longer among the names, so stale page-2 rows can't pass just because the count is right. I reuse the same Children/Find("Name") projection the test already uses for page 2.

The monitor test has two weaknesses. First, only the refusal of index 4 is checked against Nav's ErrorColor. The lost-server line "連線問題…" only has to appear, in any colour, yet the test's name says both are shown as errors. Second, it sets Config.instance.ServerUrl to ClosedUrl() and never puts it back. Config.instance is probably a singleton shared across the test class the same way VRServer.Data is. The BrowseMenu test below already restores VRServer.Data in a finally block for exactly that reason. Any test that runs later and expects a live server would inherit the closed address.

I fix both. I save the address first, switch to the closed one inside a try, and restore it in finally. I also check the colour after the lost-server message, not just after the refusal. Since the same colour comparison is then needed twice, I pull it into a small private helper in the class. A refusal should also never open the login panel, so I assert that MonitorLogin stays inactive after index 4 as well as after the lost server.

I keep the refusal's exact comparison, ModeLine == "沒有這個網站", as it is. Folding it into a StartsWith helper would loosen it, so the helper only compares the colour and leaves each test to wait for its own text. The existing comment about which indices are private gets extended to say that the refusal opens no login, so it stays true.

The BrowseMenu test replaces privateUrls with a one-element array and expects "資料錯誤 : 網址數量有異 ", trailing space included. One site is the only wrong count it tries. An off-by-one in the check, such as a less-than-four test that accepts five, or a guard that trips on an empty list before it reaches the warning, would go unnoticed. I turn the Fact into a Theory with counts 0, 1, 3 and 5. That covers an empty list, the original case, both neighbours of four, and a surplus. I keep the same expected text.

To build an array of a given length, I produce a fresh node per element with Enumerable.Range(0, count).Select and cast the existing intranet string to JsonNode. I don't reuse a single node, because the test's own comment notes that a node already attached to a parent can't be attached again. Putting one node into the array twice would throw before the menu is ever opened.

I reuse the same address string rather than inventing others. The warning is about how many sites there are, so duplicate addresses still count as separate entries. I'd want to confirm that the menu doesn't deduplicate them, though I expect it doesn't. System.Linq and System.Text.Json.Nodes are already imported, so no new using is needed.

Two examples show the difference. Today, with count 5, no test exists, so a check written as privateUrls.Count < 4 passes everything. Under the Theory, the InlineData(5) row waits for Btns and then expects the warning text. That row fails against such a check and passes against one that tests for exactly four. For the monitor test, today a lost-server message drawn in the normal colour still satisfies RunUntil, and the test passes. With the colour helper called after the lost-server wait, that same rendering fails the Assert.Equal against ErrorColor.

The restore in finally runs whether the assertions pass or throw, which matches the pattern already used for VRServer.Data. That should stop test order from mattering for anything that reads ServerUrl.

@@ -44,11 +44,22 @@
         Do("click Down");
         Assert.Equal(100, media.player.GetCurrentTimeMs());
         Assert.Equal(Quaternion.identity, media.cam.transform.rotation);
+        // Up steps a frame back, and at the start of side X it wraps to the end like PreFrame.
+        Do("click Up");
+        Assert.Equal(0, media.player.GetCurrentTimeMs());
+        Do("click Up");
+        Assert.Equal(36000, media.player.GetCurrentTimeMs());
+        Assert.Equal(Quaternion.identity, media.cam.transform.rotation);
 
         Load("exhibit360.mp4");
         Do("click Down");
         Assert.Equal(0, media.player.GetCurrentTimeMs());
         Assert.NotEqual(Quaternion.identity, media.cam.transform.rotation);
+        // Up turns the camera back by the same step and still leaves the time alone; the angle
+        // allows for float residue from the two turns.
+        Do("click Up");
+        Assert.Equal(0, media.player.GetCurrentTimeMs());
+        Assert.True(Quaternion.Angle(Quaternion.identity, media.cam.transform.rotation) < 0.01f);
     }
 
     [Fact]
@@ -68,31 +79,54 @@
 
         Do("click Prev");
         Assert.Equal(6, Children("InfoClass/Table").Count);
+        // Back on page 1 the ends flip again and none of page 2's items remain.
+        Assert.Equal("1", Get<Text>("InfoClass/CurPage").text);
+        Assert.False(Obj("InfoClass/Prev").activeSelf);
+        Assert.True(Obj("InfoClass/Next").activeSelf);
+        Assert.DoesNotContain("原民樂舞", Children("InfoClass/Table").Select(t => t.Find("Name").GetComponent<Text>().text));
     }
 
     [Fact]
     public void MonitorMenu_ShowsARefusalAndALostServerAsErrors()
     {
         var menu = Get<MonitorMenu>("MonitorMenu");
-        // Only indices 0 to 3 are private sites, so 4 is refused and shown in ErrorColor.
+        // Only indices 0 to 3 are private sites, so 4 is refused, shown in ErrorColor and opens no
+        // login.
         menu.BrowseClick(4);
         RunUntil(() => ModeLine == "沒有這個網站");
-        Assert.Equal(Get<Nav>("Nav").ErrorColor, Get<Text>("Nav/Mode").color);
+        AssertModeInErrorColor();
+        Assert.False(Obj("MonitorLogin").activeSelf);
 
+        // Config.instance is shared with the other tests, so the server address is put back even on
+        // failure.
+        var serverUrl = Config.instance.ServerUrl;
         Config.instance.ServerUrl = ClosedUrl();
-        menu.BrowseClick(0);
-        RunUntil(() => ModeLine.StartsWith("連線問題"));
-        Assert.False(Obj("MonitorLogin").activeSelf);
+        try
+        {
+            menu.BrowseClick(0);
+            RunUntil(() => ModeLine.StartsWith("連線問題"));
+            AssertModeInErrorColor();
+            Assert.False(Obj("MonitorLogin").activeSelf);
+        }
+        finally
+        {
+            Config.instance.ServerUrl = serverUrl;
+        }
     }
 
-    [Fact]
-    public void BrowseMenu_WarnsWhenThereAreNotFourPrivateSites()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BrowseMenu_WarnsWhenThereAreNotFourPrivateSites(int count)
     {
         var urls = VRServer.Data["urls"];
         // A node already attached to a parent can't be attached again, so a detached copy is kept
         // to restore.
         var privateUrls = urls["privateUrls"].DeepClone();
-        urls["privateUrls"] = new JsonArray("https://intranet.example.org/a");
+        // Each site gets its own node, since one node can't sit in an array twice.
+        urls["privateUrls"] = new JsonArray(Enumerable.Range(0, count).Select(_ => (JsonNode)"https://intranet.example.org/a").ToArray());
         try
         {
             Open("BrowseMenu");
@@ -107,4 +141,10 @@
             urls["privateUrls"] = privateUrls;
         }
     }
+
+    // Nav/Mode shows errors in the Nav's ErrorColor.
+    void AssertModeInErrorColor()
+    {
+        Assert.Equal(Get<Nav>("Nav").ErrorColor, Get<Text>("Nav/Mode").color);
+    }
 }
